The field map keeps refreshing location states for as long as it is open, but it only reads the player's next location and the list of special quests once, when the refresh starts. If a location is cleared or a special quest appears while the map stays open, unlock states and special markers stay out of date until the map is rebuilt. Each refresh pass should use current progress and current specials.

The refresh coroutine reads two pieces of game state before its endless `while` loop. It calls `FieldMapLocationInfo.GetNextLocationNo(true)` once into `latestLocationNo`. It also builds `specialDetailList` once from `SpQuestCache.SpQuestClassList`. The comment above those lines says that quests added to the cache later are not seen by this run. The loop then recomputes `UnlockState` and `SpecialNo` for every location on every pass, but always from that first snapshot. `Create` is probably called once when the map is set up, and the coroutine only stops in `OnDestroy`. So the snapshot lasts as long as the map does. A refresh that runs every few frames but never picks up the inputs that change is the bug.

Here is an example. The map opens with ten locations, and `SpQuestCache` is empty at that moment. A special quest whose start location is 20014 then arrives and is in its date window. Today `specialDetailList` stays empty, and location 20014 keeps `SpecialNo` 0 until the agent is destroyed and created again. With the change, the next pass rebuilds the list and the marker appears within one pass, which takes eleven frames for ten locations. Progress works the same way. If clearing a location moves the result of `GetNextLocationNo(true)` from one number to the next, the current code keeps passing the old number to `GetLocationState`. The newly reachable location then keeps its old state.

I want the fix to stay where the code already marks a pass boundary, which is the top of the `while` body. At that point I read `latestLocationNo` again, clear `specialDetailList`, and refill it from the cache with the same `specialEntity.Find` call as today. The master entities `specialEntity` and `episodeEntity` are static tables, so they stay resolved once before the loop. I considered refreshing per location inside the inner `for`. That would mean one cache walk per frame instead of one per pass, and locations in the same pass could see different specials. Refreshing per pass keeps each pass consistent and costs one cache walk spread over n + 1 frames.

The list stays declared before the loop and is only cleared and refilled, so the cleanup after the loop still compiles as it is. The refill happens only between passes, never while the inner loop walks `specialDetailList`, so nothing changes under an index in use. The new inner `for` uses `i`, and so does the location loop. The two loops are siblings inside the `while` body, so there is no scope clash. A null result from `Find` is added just as it is today, and I leave that behaviour alone. The comment that promised the one-time snapshot becomes false, so I replace it with one that says both values are read again on each pass.

A test should add a special quest to the cache after `Create` has started. It should then check that the matching location's `SpecialNo` changes within one full pass. It should also check that a change in the next location number is reflected in `UnlockState` on the following pass.

@@ -139,28 +139,31 @@
 	/// <returns>The location state.</returns>
 	private IEnumerator updateLocationState()
 	{
-		// Special details are gathered once, before the loop, from the quest cache. Quests added
-		// to SpQuestCache later are not seen by this run of the coroutine.
 		SpecialEntity specialEntity = SingletonBehaviour< Master >.Instance.FindEntity<SpecialEntity>();
 		EpisodeEntity episodeEntity = SingletonBehaviour< Master >.Instance.FindEntity<EpisodeEntity>();
 
-		// 次のロケーション.
-		int latestLocationNo = FieldMapLocationInfo.GetNextLocationNo(true);
-
-		// SPイベントのキャッシュリスト.
+		// 次のロケーション. Read again at the start of every pass.
+		int latestLocationNo = 0;
+
+		// SPイベントのキャッシュリスト. Rebuilt from SpQuestCache at the start of every pass.
 		List<SpecialDetail> specialDetailList = new List<SpecialDetail>();
-
-		List< SpQuestClass > spList = SpQuestCache.SpQuestClassList;
-		for( int i = 0; i < spList.Count; ++i )
-		{
-			SpQuestClass sp	= spList[i];
-			SpecialDetail special = specialEntity.Find( sp.EventSpecialNo );
-			specialDetailList.Add( special );
-		}
 
 		bool loop = true;
 		while (loop)
 		{
+			// Progress and special quests can change while the map stays open, so the next
+			// location and the special details are read again before each pass over the locations.
+			latestLocationNo = FieldMapLocationInfo.GetNextLocationNo(true);
+
+			specialDetailList.Clear();
+			List< SpQuestClass > spList = SpQuestCache.SpQuestClassList;
+			for( int i = 0; i < spList.Count; ++i )
+			{
+				SpQuestClass sp	= spList[i];
+				SpecialDetail special = specialEntity.Find( sp.EventSpecialNo );
+				specialDetailList.Add( special );
+			}
+
 			// locationListループ中に変更されると例外が発生するので、コピーしたリストを使う
 			List< Location > tmpLocationList = new List< Location >( locationList );
 			for (int i = 0; i < tmpLocationList.Count; ++i)
